The service inspection keeps a paired asset inspection in step on Add, Update and Delete. Each of the three methods spells out by hand which fields are copied onto that record and which values identify it. The same seventeen field copies appear twice, in Add and in Update. The four identifying values appear three times, in two different orders. If someone adds a field to one method and not the other, or changes how the record is identified in one place, the records drift apart or lookups quietly stop matching. Each rule should live in one place, and nothing else should change.

Add, Update and Delete each create an asset inspection component through ServerApplication and then fill it in. Add sets the asset key, asset type, inspection number and Source, along with seventeen descriptive fields. These run from AssignedTo through BudgetNumber, and all of them are set inline in one block. Update sets only the inspection number, asset type, asset key and Source, then calls LoadByID. It then repeats those same seventeen descriptive assignments inside its IsNoDataFound check. Delete sets the same four identifying values a third time before its own LoadByID.

The comment in Add already names the weakness. The four identifying values "must stay consistent across all three methods", because Update and Delete use them to find the record Add wrote. Nothing enforces that today except three copies being typed alike. The descriptive list has the same problem between Add and Update. If a field such as ReferenceNumber were added to Add and forgotten in Update, it would be written once and never refreshed. I compared the two lists, and today they match exactly once the four identifying values are set aside. That makes this a good moment to pull them together, before they diverge.

I want two private helpers rather than one. The first sets the identifying values: InspectionNumber, AssetType, Asset.AssetKey and Source set to AssetInspectionSource.Wastebased. The second copies the descriptive fields. Add calls both. Update calls the first before LoadByID and the second only when a record was found. Delete calls only the first. A single helper with a flag saying whether to include the keys would also remove the duplication, but it fits Update badly. Update has to set the keys, load, and only then overwrite. The split follows the shape the three methods already have.

The split also keeps a rule that the Update comments state. The asset key, type, inspection number and Source are not reassigned after LoadByID, because they identify the record just loaded. Since the descriptive helper never touches those four values, Update can call it after the load, and that comment stays true as written. I keep that comment and the one explaining why only lookup values are set before LoadByID. I rephrase the second one slightly to talk about the copied fields.

The comment in Add describing the identifying values as something three methods must keep in step becomes misleading once they are set in one shared helper. I replace it with a short note that Add uses the same helper Update and Delete use before LoadByID. The reasoning for the rule now sits on the helper itself.

There is one observable difference. In Add, the order of assignments changes. Today InspectionNumber is set between GroupInspection and InspectionType, and Source between ScheduledDateTime and StartDateTime. After the change, all four identifying values are set first, in the order Update and Delete already use, and then the descriptive fields follow. These are plain property assignments from this inspection's own values, and none of them reads another field of assetInspection. So the order probably has no effect. Still, it would be worth checking that the AssetInspection setters have no side effects that depend on one another, such as a setter on AssetType that resets other fields. Update and Delete keep exactly the order they have now.

Exception behaviour stays the same. Every assignment still runs inside the try block of its method, because the helpers are called from there. A null Asset, AssignedTo or BudgetNumber still throws a NullReferenceException. In Add that leads to a rollback of A_1041_5063 and error 2031. Update and Delete roll back with 2032 and 2033 as before. The helpers catch nothing themselves, so nothing is swallowed on the way.

Here is an example. Take an inspection with InspectionNumber 42 on an asset with key 1057. Today Add sets InspectionNumber 42, AssetKey 1057 and Source Wastebased on the new asset inspection, with the other fields mixed in among them. Update and Delete set 42, the asset type, 1057 and Wastebased before LoadByID. With the helpers, Add sets 42, the asset type, 1057 and Wastebased first, then the descriptive fields. Update and Delete set the same four values in the same order as before. The saved record and the lookup key are identical in both cases, so LoadByID in Update and Delete still finds what Add wrote.

Now take Update when no asset inspection exists for number 42. Today result picks up the NoDataFound outcome from LoadByID, and the seventeen assignments, the Update call and CalculateInspectionIndexes are all skipped. After the change, the only difference is that the skipped block contains one helper call instead of seventeen lines. The IsNoDataFound test and the later IsSuccess check that decides commit or rollback stay as they are.

Other parts of the program create IWBFServiceInspection through its public constructor and call Add and Update, and they judge success from the returned Result. The public surface does not change: no method, property or interface member is added to it. The helpers are private, so a subclass or serialisation concern does not arise. The class is [Serializable], but it gains no fields, so the serialised shape is untouched.

I leave the rest as it is. There are three places that call ServerApplication.NewComponent, and three transaction blocks under different names. Those differ in their names, error codes and what happens between begin and commit. Folding them together would take a larger restructuring than this change calls for. It would also make the transaction name pairing harder to see at a glance. The field copies are the part that carries real risk of drifting.

A test should pin down two things. First, after Add, loading the asset inspection by inspection number, asset key, asset type and Wastebased source finds a record, and its ReferenceNumber and BudgetNumber match the service inspection. Second, after changing ReferenceNumber on the inspection and calling Update, the loaded asset inspection shows the new value. A Delete followed by the same lookup should report no data found. Those three checks show that the shared identifying values still line up across all three methods.

@@ -120,31 +120,11 @@
 					IAssetInspection assetInspection = (IAssetInspection)ServerApplication.NewComponent ( "Welririx.AssetManagement.AssetInspection", UserInfo );
                                 	if (assetInspection != null && result.IsSuccess)
                                 	{
-                                		// Asset key, asset type, inspection number and Source are
-                                		// the values Update and Delete later set before LoadByID
-                                		// to find this same record, so they must stay consistent
-                                		// across all three methods.
-                                		assetInspection.Asset.AssetKey = Asset.AssetKey;
-                                		assetInspection.AssetType = Asset.AssetType;
-                                		assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-                                		assetInspection.CompletedBy = CompletedBy.EmployeeID;
-                                		assetInspection.CompletedDateTime = CompletedDateTime;
-                                		assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-                                		assetInspection.InspectionNumber = InspectionNumber;
-                                		assetInspection.InspectionType = InspectionType.InspectionType;
-                                		assetInspection.Responsibility = Responsibility.Code;
-                                		assetInspection.ScheduledDateTime = ScheduledDateTime;
-                                		assetInspection.Source = AssetInspectionSource.Wastebased;
-                                		assetInspection.StartDateTime = StartDateTime;
-                                		assetInspection.CancelInspection = CancelInspection;
-                                		assetInspection.Problem = Problem;
-                                		assetInspection.Priority = Priority;
-                                		assetInspection.Project = Project;
-                                		assetInspection.InspectionSource = InspectionSource;
-                                		assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-                                		assetInspection.InitiatedDateTime = InitiatedDateTime;
-                                		assetInspection.ReferenceNumber = ReferenceNumber;
-                                		assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+                                		// The identifying values go through the same helper Update
+                                		// and Delete use before LoadByID, so all three find the
+                                		// same record.
+                                		SetAssetInspectionKeys(assetInspection);
+                                		CopyToAssetInspection(assetInspection);
 						// Results are accumulated with +=, so a failure in the save or the index
 						// calculation reaches the success check below.
 						result += assetInspection.Add ();
@@ -198,13 +178,9 @@
                                 	if (assetInspection != null && result.IsSuccess)
                                 	{
                                 		// Only the lookup values are set before LoadByID so the
-                                		// existing asset inspection is read first; the assignments
-                                		// below then overwrite its loaded values.
-                                		assetInspection.InspectionNumber = InspectionNumber;
-                                		assetInspection.AssetType = Asset.AssetType;
-	
-                                		assetInspection.Asset.AssetKey = Asset.AssetKey;
-                                		assetInspection.Source = AssetInspectionSource.Wastebased;
+                                		// existing asset inspection is read first; the copied
+                                		// fields below then overwrite its loaded values.
+                                		SetAssetInspectionKeys(assetInspection);
 						result += assetInspection.LoadByID();
 
 						// When no matching asset inspection exists, the update and index
@@ -213,23 +189,7 @@
 						// below.
 						if (!result.IsNoDataFound)
 						{
-                                			assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-                                			assetInspection.CompletedBy = CompletedBy.EmployeeID;
-                                			assetInspection.CompletedDateTime = CompletedDateTime;
-                                			assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-                                			assetInspection.InspectionType = InspectionType.InspectionType;
-                                			assetInspection.Responsibility = Responsibility.Code;
-                                			assetInspection.ScheduledDateTime = ScheduledDateTime;
-                                			assetInspection.StartDateTime = StartDateTime;
-                                			assetInspection.CancelInspection = CancelInspection;
-                                			assetInspection.Problem = Problem;
-                                			assetInspection.Priority = Priority;
-                                			assetInspection.Project = Project;
-                                			assetInspection.InspectionSource = InspectionSource;
-                                			assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-                                			assetInspection.InitiatedDateTime = InitiatedDateTime;
-                                			assetInspection.ReferenceNumber = ReferenceNumber;
-                                			assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+                                			CopyToAssetInspection(assetInspection);
 							// Asset key, type, inspection number and Source are not reassigned,
 							// since they identify the record just loaded.
 							result += assetInspection.Update ();	
@@ -278,10 +238,7 @@
 					IAssetInspection assetInspection = (IAssetInspection)ServerApplication.NewComponent ( "Welririx.AssetManagement.AssetInspection", UserInfo );
                                 	if (assetInspection != null && result.IsSuccess)
                                 	{
-                                		assetInspection.InspectionNumber = InspectionNumber;
-                                		assetInspection.AssetType = Asset.AssetType;
-						assetInspection.Asset.AssetKey = Asset.AssetKey;
-                                		assetInspection.Source = AssetInspectionSource.Wastebased;
+                                		SetAssetInspectionKeys(assetInspection);
 
 						result += assetInspection.LoadByID();
 						// A missing asset inspection leaves nothing to delete; the LoadByID
@@ -307,6 +264,47 @@
 		}
 		#endregion
 #endregion
+		#region Asset Insp Helpers
+		/// <summary>
+		/// Sets the values that identify the asset inspection paired with this inspection.
+		/// </summary>
+		// Add sets these on the new record, and Update and Delete set them before LoadByID to
+		// find that same record, so all three share this one place.
+		private void SetAssetInspectionKeys(IAssetInspection assetInspection)
+		{
+			assetInspection.InspectionNumber = InspectionNumber;
+			assetInspection.AssetType = Asset.AssetType;
+			assetInspection.Asset.AssetKey = Asset.AssetKey;
+			assetInspection.Source = AssetInspectionSource.Wastebased;
+		}
+
+		/// <summary>
+		/// Copies this inspection's descriptive fields onto the asset inspection.
+		/// </summary>
+		// The identifying values are left alone, so Update can call this after LoadByID without
+		// changing which record is saved.
+		private void CopyToAssetInspection(IAssetInspection assetInspection)
+		{
+			assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+			assetInspection.CompletedBy = CompletedBy.EmployeeID;
+			assetInspection.CompletedDateTime = CompletedDateTime;
+			assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
+			assetInspection.InspectionType = InspectionType.InspectionType;
+			assetInspection.Responsibility = Responsibility.Code;
+			assetInspection.ScheduledDateTime = ScheduledDateTime;
+			assetInspection.StartDateTime = StartDateTime;
+			assetInspection.CancelInspection = CancelInspection;
+			assetInspection.Problem = Problem;
+			assetInspection.Priority = Priority;
+			assetInspection.Project = Project;
+			assetInspection.InspectionSource = InspectionSource;
+			assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
+			assetInspection.InitiatedDateTime = InitiatedDateTime;
+			assetInspection.ReferenceNumber = ReferenceNumber;
+			assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+		}
+		#endregion
+
 		#region LOCATING - GIS Interface IGISChild
 
 		// IGISChild: Positional Properties
